Forms that show an article variant cannot bind directly to whether it has an image; they only get the raw bytes. Add a bindable read-only yes/no property, HatArtikelImage, which announces its own changes, treats an empty image as none, and affects neither Status nor the serialized data.

The variant keeps its image as a byte array next to BildStatus. When a different array arrives, the setter stores it and raises PropertyChanged for ArtikelImage, then looks at BildStatus. Nothing there says in a simple form whether an image exists. A view that wants to enable a button or show a placeholder has to interpret the array itself, and BildStatus does not help, because it describes the state of the image and not its presence.

I want a stored bool that runs through CheckPropertyChanged like the other properties. A purely computed getter would be shorter, but nothing would announce its changes, so a binding would stay on its first value. The setter is private, since the answer must follow from the array alone. The property carries IngnoreInChangeDetection, the same marking that keeps an image change away from Status. It gets no DataMember, so the data contract stays as it is. After deserialization the value is right again, because assigning ArtikelImage derives it anew; an absent image matches the default of false.

Take a variant without an image that receives a three-byte array. Today listeners hear about ArtikelImage and, if BildStatus was Unveraendert, about BildStatus; afterwards HatArtikelImage also turns true and raises its own notification. If a zero-length array arrives instead, ArtikelImage still reports a change, but HatArtikelImage remains false, because there is nothing to display. Setting null after a real image turns it back to false.

I derive the value from the _ArtikelImage field after it is stored, not from the incoming value, so it still fits if a listener assigns another image during the first notification. One consequence is that a handler for ArtikelImage still reads the previous HatArtikelImage; bindings to the new property get their own event right after. Tests should pin down the null, empty and filled cases, the notification on each switch, that replacing one filled image with another raises none for HatArtikelImage, and that Status stays untouched.

@@ -297,6 +297,19 @@
         /// </summary>
         private ElementStatus _BildStatus;
         private byte[] _ArtikelImage;
+        private bool _HatArtikelImage;
+
+        /// <summary>
+        /// True while ArtikelImage holds at least one byte, for binding in the user interface. It
+        /// is derived from ArtikelImage and therefore not a DataMember; deserializing the image
+        /// sets it again.
+        /// </summary>
+        [IngnoreInChangeDetection]
+        public bool HatArtikelImage
+        {
+            get { return _HatArtikelImage; }
+            private set { CheckPropertyChanged("HatArtikelImage", ref _HatArtikelImage, ref value); }
+        }
 
         /// <summary>
         /// State of the image, kept apart from Status because the image is stored on its own; a
@@ -334,6 +347,9 @@
                 // and raises PropertyChanged for ArtikelImage; the exclusion attribute keeps
                 // Status as it is.
                 CheckPropertyChanged("ArtikelImage", ref _ArtikelImage, ref value);
+                // This reads the field rather than value, because a PropertyChanged handler may
+                // already have assigned another image. An empty array counts as no image.
+                HatArtikelImage = _ArtikelImage != null && _ArtikelImage.Length > 0;
                 // Only Unveraendert is promoted; a BildStatus already set to anything else is
                 // kept, so repeated image changes leave it at Geaendert. Unlike Status, this step
                 // does not check the deserialization flag. Under the serializer's alphabetical
